Through-play schedules come back differently from the schedule list and from the schedule detail. The detail's combined short title starts with a stray "+", and its film has no language, dimensional or size values. A part with a blank short name can leave doubled or leading plus signs in either result. The detail cached for a schedule is also returned whatever through flag the caller passes, so the answer depends on who asked first. We want clean combined titles in both results, complete film data in the detail, and a detail that always matches the requested flag.

A through-play schedule is one showing made of several films, and this class has to present it as one film with a joined short title and a joined code. That joining is done twice, once in `GetSchedules` and once in `GetScheduleInfo`, and the two versions do not agree. The list version is nearly right, while the detail version has a visible defect in the title and loses film data on the way.

The title defect comes from how the detail starts. It creates an empty `FilmModel` and, for each child, sets `ShortName` to the current value plus "+" plus the child's short name. Nothing is in `ShortName` before the first child, so the first step already yields a title that begins with "+". Afterwards only `TrimEnd('+')` runs, and that never touches the front of the string.

With two children whose short names are "B" and "C" and whose codes are "2" and "3", the present detail gives "+B+C" for the title and "23" for the code. With the new code the title is "B+C" and the code is still "23". The codes never had the problem, because they are joined with no separator.

The list starts from the parent's own film, so a parent "A" with children "B" and "C" correctly gives "A+B+C". It is still fragile when a short name is missing. If the first child is blank and the second is "C", the loop builds "A++C", and trimming the end does not help. A blank parent gives "+B+C" just like the detail. So the weakness is in the way of joining, and patching the detail alone would leave half of it in place.

The second problem is data that gets dropped. The detail fills only `Name`, `Duration`, `ShortName` and `FilmCode` on the fresh film and then replaces `model.Film` with it. `Language`, `Dimensional` and `Size` are left at whatever a new `FilmModel` holds, even though the parent film in the response has them. The list does not do this, because its loop changes only the short name and the code on the parent's film.

The third problem is the cache key in `GetScheduleInfo`. It is the request's `Api` value plus the schedule id, while the request itself also carries `ThroughFlag`. Suppose a caller asks for schedule "100" with the flag false and another then asks with it true while the entry is still there. The second caller gets the first model, with no combined film and without the first child's hall. In the opposite order, the plain request receives the combined film.

I want one place that knows how to combine films, used by both methods. It takes the film that supplies the general fields and a list of parts, and it returns a new `FilmModel`. The short title is the non-blank short names joined with "+", and the code is all codes concatenated in order. Everything else, including language, dimensional and size, is copied from the base film.

The parts differ between the two callers, and I keep that difference on purpose. The list passes the parent first and then its children, as its loop does now. The detail passes only the children, because that is what it joins today. I could make the detail include the parent as well, but the service's child list there may already contain the first film, and then the title would name it twice. That needs checking against the service before anyone changes it, so I leave the composition alone.

A smaller fix would be to swap `TrimEnd` for `Trim` in the detail. That cures "+B+C", but it leaves "A++C" in the list and the missing film fields in the detail. Joining a filtered sequence avoids the separators instead of cleaning them up later. I still keep `TrimEnd('+')` on the joined text, so that a last name which itself ends in a plus comes out as it does now.

For the key I append the request's `ThroughFlag`, so schedule "100" gets one entry ending in "-100-N" and another ending in "-100-Y". I hold the key in a local variable so that the read and the write cannot drift apart. The alternative is to compare the cached model with the requested flag and fetch again on a mismatch. That would make two callers with different flags keep evicting each other's entry, which is worse than storing both.

The cost is one more request when the same schedule is asked for with both flags, which is the correct price for two different answers. Any code elsewhere that removes the detail entry by its old key would now miss it. I think that is unlikely, but a search for uses of that key is worth doing before this goes in.

The through-play part of `GetScheduleInfo` moves into a small method of its own that sets the film and then the hall from the first child. It returns early when the child list is null or empty, which matches the present condition, so a through-play schedule without children keeps its plain values. The film is combined before the model is written to the cache, so a cached detail carries the corrected title as well. The new methods are private and static because they need nothing from the instance, and no public signature changes.

Some edges deserve attention. If every short name is blank, the join gives an empty string, which is also what trimming a run of plus signs gives now. A short name of only spaces now counts as blank, where today it would sit between two separators. Null codes still contribute nothing to the joined code. In the list, the parent's film is no longer altered in place while the children are being mapped, so the comment saying so has to change with it.

Tests should pin the detail title "B+C" for children "B" and "C", with language, dimensional and size equal to the parent film's. For the list they should pin "A+B+C" in the normal case and "A+C" when the middle part is blank, with the code of the blank part still present. One more test should ask for the same schedule with the flag false and then true, and check that the second answer has the combined film and the first child's hall. The reverse order should be covered too, since either caller can be first.

@@ -7,7 +7,8 @@
  * and store a fresh result only when the response is not null. `GetSchedules` and
  * `GetScheduleInfo` call `GetCinemaPosInfo(true)` before they read `_userModel`. `RefundOrder`
  * calls `ClearSchedulesCache` after every send, so schedule lists are fetched again after a
- * refund.
+ * refund. `CombineThroughFilm` builds the single film shown for a through-play schedule, for both
+ * the schedule list and the schedule detail.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
                     {
                         //穿版
                         var throughList = new List<Contract.Models.Ticket.ScheduleModel>();
-                        // Copied into a new object for each schedule because the through-play loop
-                        // below changes `ShortName` and `FilmCode` on it.
+                        // The parent's own film. When the schedule has through-play children, it is
+                        // replaced below by a film with the combined title and code.
                         var film = new FilmModel
                         {
                             Name = x.Film.Name,
@@ -84,9 +85,8 @@
                             Dimensional = x.Film.Dimensional,
                             Size = x.Film.Size
                         };
-                        // For a parent with `ShortName` "A" and children "B" and "C", the loop
-                        // builds "A+B+C". `FilmCode` is joined with no separator, so codes "1",
-                        // "2" and "3" become "123".
+                        // The children are mapped first, each with its own film. The combined film
+                        // for the parent is built once all of them are known.
                         if (x.ThroughList != null && x.ThroughList.Count > 0)
                         {
                             x.ThroughList.ForEach(y =>
@@ -117,14 +117,12 @@
                                         Size = y.Film.Size
                                     }
                                 });
-                                // Appends each child's names to the parent's film in the order of
-                                // `ThroughList`, building the combined title and code.
-                                film.ShortName = film.ShortName + "+" + y.Film.ShortName;
-                                film.FilmCode = film.FilmCode + y.Film.FilmCode;
                             });
-                            // Removes only trailing '+' characters. These appear when the last
-                            // child's `ShortName` is empty.
-                            film.ShortName = film.ShortName.TrimEnd('+');
+                            // The parent is the first part here, followed by its children in the
+                            // order of `ThroughList`.
+                            var parts = new List<FilmModel> { film };
+                            parts.AddRange(throughList.Select(t => t.Film));
+                            film = CombineThroughFilm(film, parts);
                         }
                         // The parent always gets a list for `ThroughList`. It is empty rather than
                         // null when the response has no children.
@@ -353,9 +351,10 @@
                 ThroughFlag = throughFlag ? "Y" : "N"
             };
 
-            // The key is the request's `Api` value plus the schedule id. `throughFlag` is not in
-            // the key, so a model cached by a call with the other flag is returned as is.
-            var model = CacheHelper.Get<ScheduleInfoModel>(request.Api + "-" + scheduleId);
+            // The key is the request's `Api` value, the schedule id and the through flag. The flag
+            // changes the film and the hall of the model, so each flag value has its own entry.
+            var cacheKey = request.Api + "-" + scheduleId + "-" + request.ThroughFlag;
+            var model = CacheHelper.Get<ScheduleInfoModel>(cacheKey);
             if (model == null)
             {
                 var response =
@@ -439,33 +438,11 @@
                     if (throughFlag)
                     {
                         //穿版计划，检查子计划
-                        if (response.ThroughList != null && response.ThroughList.Count > 0)
-                        {
-                            //改变当前计划中的影片信息
-                            var film = new FilmModel();
-                            // Each child adds "+" and its `ShortName`, and appends its `FilmCode`
-                            // with no separator, in list order.
-                            response.ThroughList.ForEach(x =>
-                            {
-                                film.ShortName = film.ShortName + "+" + x.Film.ShortName;
-                                film.FilmCode = film.FilmCode + x.Film.FilmCode;
-                            });
-                            // Only `Name` and `Duration` come from the parent film. The combined
-                            // film's other fields, such as `Language`, keep the new `FilmModel`'s
-                            // defaults.
-                            film.Name = response.Film.Name;
-                            film.Duration = response.Film.Duration;
-                            film.ShortName = film.ShortName.TrimEnd('+');
-                            model.Film = film;
-                            //设置影厅信息
-                            var firstSchedule = response.ThroughList.First();
-                            model.HallCode = firstSchedule.HallCode;
-                            model.HallName = firstSchedule.HallName;
-                        }
+                        ApplyThroughPlay(model, response);
                     }
                     // Caches the finished model, including the through-play changes, under the key
                     // read above.
-                    CacheHelper.Set(request.Api + "-" + scheduleId, model, 10);
+                    CacheHelper.Set(cacheKey, model, 10);
                 }
             }
             
@@ -533,6 +510,62 @@
             }
             // Null when the cache missed and the response was null.
             return sectionAreaModels;
+        }
+
+        #endregion
+
+        #region 穿版相关
+
+        /// <summary>
+        /// 将穿版子计划的影片和影厅信息写入计划信息
+        /// </summary>
+        /// <param name="model">计划信息</param>
+        /// <param name="response">计划信息响应</param>
+        private static void ApplyThroughPlay(ScheduleInfoModel model, GetScheduleInfoResponse response)
+        {
+            // Without children there is nothing to combine, so the plain response values stay.
+            if (response.ThroughList == null || response.ThroughList.Count == 0)
+            {
+                return;
+            }
+            //改变当前计划中的影片信息
+            // Only the children are parts here. The parent film, already in `model.Film`, supplies
+            // every field other than the combined title and code.
+            var parts = response.ThroughList.Select(x => new FilmModel
+            {
+                ShortName = x.Film.ShortName,
+                FilmCode = x.Film.FilmCode
+            }).ToList();
+            model.Film = CombineThroughFilm(model.Film, parts);
+            //设置影厅信息
+            var firstSchedule = response.ThroughList.First();
+            model.HallCode = firstSchedule.HallCode;
+            model.HallName = firstSchedule.HallName;
+        }
+
+        /// <summary>
+        /// 合并穿版影片
+        /// </summary>
+        /// <param name="film">主影片，提供除简称和编码以外的信息</param>
+        /// <param name="parts">参与合并的影片，按放映顺序</param>
+        private static FilmModel CombineThroughFilm(FilmModel film, List<FilmModel> parts)
+        {
+            // Parts with `ShortName` "A", "B" and "C" give "A+B+C". A part with a blank name is
+            // left out of the title, so it leaves no stray '+' behind.
+            var shortNames = parts.Select(x => x.ShortName).Where(x => !string.IsNullOrWhiteSpace(x));
+            return new FilmModel
+            {
+                Name = film.Name,
+                // A '+' at the end of the last name itself is removed too.
+                ShortName = string.Join("+", shortNames).TrimEnd('+'),
+                // Codes are joined with no separator, so "1", "2" and "3" become "123". A part
+                // with a blank name still adds its code.
+                FilmCode = string.Concat(parts.Select(x => x.FilmCode)),
+                Language = film.Language,
+                Duration = film.Duration,
+                Dimensional = film.Dimensional,
+                Size = film.Size
+            };
         }
 
         #endregion
